The event log can only be moved from day to day by clicking the small arrow buttons in the tool strip. Someone browsing several days has to keep reaching for the mouse. Page Up and Page Down should step back and forward one day, exactly as the buttons do. The table should refresh the same way, and the time of day should be kept.

Today the form's own code changes the date only in the constructor, previousDayButton_Click and nextDayButton_Click. Each one fetches the hosted time control from dateLabel and calls SetJulianDate with the current Julian date minus or plus 1.0. The table is rebuilt by the date selector's change handler, so any path that calls SetJulianDate gets the refresh for free. The form has no key handling of its own, so a key press never reaches that path.

The two click handlers repeat the same fetch-and-set logic with only the sign different. A third caller would make that three copies. So I pull the step into one private helper, ShiftDate, that takes a number of days. Both buttons then call it with -1.0 and 1.0, and the keyboard path calls it the same way. The comment about Julian dates counting in days moves into the helper, since it still explains why adding a whole number keeps the time of day.

For the keys I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees command keys before the focused child does, whichever control holds focus: the close button, the checkbox, a time link or the hosted date control. It also lets me mark the key as handled by returning true. Any other key falls through to base.ProcessCmdKey, so Enter on the close button, Tab navigation and typing into the date control behave as before. I deliberately leave Ctrl+Left and Ctrl+Right alone. The hosted date control is probably an editable field, and there those keys move the caret by word, so stealing them would break editing. Page Up and Page Down have no such meaning in a single-line date field. I compare keyData for equality, so a modified press such as Shift+PageUp is not taken and still reaches the child as it does now. Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

For an example, take a date selector showing Julian date 2455599.5. Pressing Page Down today does nothing to the date and the table keeps its rows. With the override, ShiftDate(1.0) sets 2455600.5, the change handler fires, and the table is rebuilt for the next day. Pressing Page Up from there returns to 2455599.5. Clicking nextDayButton also still produces 2455600.5 from 2455599.5, because it now routes through the same helper with the same value.

A test should pin down four things. Page Up and Page Down change the selector's Julian date by exactly -1.0 and +1.0. The returned flag is true for those two keys and comes from the base class for any other key. Shift+PageDown leaves the date untouched. The button clicks still move the date by one day, and the "no events" placeholder row still appears when the new day has no events.

@@ -55,6 +55,28 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Lets Page Up and Page Down step through the days like the tool strip buttons.
+	/// </summary>
+	/// <param name="msg">Window message</param>
+	/// <param name="keyData">Pressed key with modifiers</param>
+	/// <returns>True, if the key was handled</returns>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// Only the plain keys are taken; modified presses and all other keys go to the child
+		// controls as before.
+		switch (keyData)
+		{
+			case Keys.PageUp:
+				ShiftDate(-1.0);
+				return true;
+			case Keys.PageDown:
+				ShiftDate(1.0);
+				return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	#region Windows Form Designer generated code
@@ -272,20 +294,27 @@
 	private void previousDayButton_Click(object sender, EventArgs e)
 	{
 		// Previous day
+		ShiftDate(-1.0);
+	}
+
+	/// <summary>
+	/// Handles the Click event of the nextDayButton control.
+	/// </summary>
+	private void nextDayButton_Click(object sender, EventArgs e)
+	{
+		// Next day
+		ShiftDate(1.0);
+	}
+
+	/// <summary>
+	/// Moves the date selector by the given number of days.
+	/// </summary>
+	/// <param name="days">Days to move, negative to go back</param>
+	private void ShiftDate(double days)
+	{
 		var timeControl = dateLabel.GetHostedControl();
-		// Julian dates count in days, so subtracting 1.0 moves back exactly one day and keeps the
-		// time of day.
-		timeControl.SetJulianDate(timeControl.GetJulianDate() - 1.0);
-	}
-
-	/// <summary>
-	/// Handles the Click event of the nextDayButton control.
-	/// </summary>
-	private void nextDayButton_Click(object sender, EventArgs e)
-	{
-		// Next day
-		var timeControl = dateLabel.GetHostedControl();
-		timeControl.SetJulianDate(timeControl.GetJulianDate() + 1.0);
+		// Julian dates count in days, so adding a whole number of days keeps the time of day.
+		timeControl.SetJulianDate(timeControl.GetJulianDate() + days);
 	}
 
 	/// <summary>
